The single-token view and the token listing each spell out the same joins, the same enabled-and-ready enterprise filters, the same eleven result columns and the same two JSON lookups. They even use different names for the policy in their queries. A column or a visibility rule changed in one place can silently be missed in the other, so a token could look different, or be visible in only one of the two views. Both views should rest on a single definition of which tokens are visible and which columns they return. Callers must notice nothing: signatures, results, search and sorting stay as they are.

GetForUi and GetAllForUi answer the same question for different audiences: what does a token look like in the UI, and may it be shown at all. Today each method answers it with its own copy. Both join the token to its enterprise and its policy, both require Enabled to be true and Status to be EnterpriseStatus.Ready, and both then build a projection list that fills AndroidEnrollmentTokenModel.

The copies agree right now. I compare the two projection lists and find the same eleven entries: Id, EnterpriseName, PolicyName, PolicyId, CreationDate, Description, ExpirationDate, AllowPersonalUsage, OneTimeOnly, QrCode and Code. Only the order of PolicyId and PolicyName differs. The two OPENJSON fragments are also identical, down to the _etQrCode and _etCode column names. So there is no wrong result to repair; the weakness is that nothing keeps the copies equal.

That matters because drift would be quiet. AliasToBean fills only the properties that are projected, so a column added to the listing and forgotten in the single lookup leaves a default value in the model and raises no error. A changed enterprise filter is worse: a token would show in the list and read as absent when fetched alone, or the reverse. AndroidEngine returns the results of both methods directly, so such a difference would travel straight out to whoever asks.

I want two private pieces: one that builds the joined and filtered criteria, and one that builds the projection list. Each public method then adds only what is its own. GetForUi adds the policy Id and the token name. GetAllForUi adds the optional enterprise, the search terms, the order and the page.

The first obstacle is the kind of criteria. GetForUi starts from QueryUtils.CreateCriteria with the session, while the listing starts from QueryUtils.CreateQuery, which gives a detached criteria. The listing needs the detached form because it clones the criteria for its page query and its count query. So the shared piece has to be detached, and GetForUi has to bind it to the session at the end through GetExecutableCriteria, just before UniqueResult. The listing already binds its queries that way, so this brings in no new mechanism.

I consider sharing only the projection list and leaving the two criteria alone, which would spare GetForUi the switch. But the enterprise filter is the half where drift does the most harm, since it decides visibility rather than a column. Having GetForUi call the listing with a search term does not work either: the search looks at descriptions and display names, not at the token's name, and it would pay for a count nobody asks for.

The second obstacle is the alias names. The lambda expressions are only read for their names, so a local variable called androidPolicyPoco becomes the query alias androidPolicyPoco. The listing uses that name for the joined policy, but GetForUi cannot, because its parameter already has it; there the alias is androidEnrollmentTokenPolicyPoco. With one shared criteria there can be only one alias, so I take the longer name, which is legal in both methods.

That choice reaches into the listing's other uses of the policy: the id=N term, the display name match, the match on "/default" and the policyName sort. All four must refer to the new alias. Conveniently, once the listing no longer declares a local called androidPolicyPoco, any use I overlook fails to compile instead of failing when the query runs.

Between the shared pieces and the callers that safety does not exist. The helpers declare their own null locals, and the callers declare locals with the same names; only the spelling ties them together. A renamed local in one method would compile and then most likely fail inside NHibernate with an unresolved property. I put this rule in the comment on the criteria helper, where the next person to touch it will look.

Take a lookup for a policy with Id 12 and a token named "enterprises/e1/enrollmentTokens/t1". The present lines restrict androidEnrollmentTokenPolicyPoco.Id to 12 and androidEnrollmentTokenPoco.Name to that string, on top of the enabled and ready filters. The new lines leave exactly those four restrictions, two from the shared criteria and two from the method. If the enterprise is disabled, both versions return null, because the inner join and the filter leave no row. The argument checks come before any of this and are untouched.

For the listing, take the search "id=12 sales". The first term today gives a restriction of androidPolicyPoco.Id to 12, and the second gives a disjunction that includes androidPolicyPoco.DisplayName containing "sales". Afterwards the same two conditions stand on androidEnrollmentTokenPolicyPoco. The alias is a label inside the query, so the selected rows are the same; only the generated SQL text may carry a different table alias.

The order of PolicyId and PolicyName in the select list changes for one of the two methods, whichever order I settle on. That is harmless, since AliasToBean matches by alias and not by position. The {alias} placeholder in the OPENJSON fragments deserves more care, because RawEnrollmentToken belongs to the token table and not to the policy table, where the criteria chain ends. The current code already sets the projection at the end of such a chain in GetForUi and relies on the root alias; I expect the detached form to resolve it the same way, but this is the one point I would confirm against a real SQL Server.

Criteria objects are mutable, so the shared piece must build a fresh one on every call and never keep one in a static field; otherwise the filters of one request would pile up on the next. The same goes for the projection list, which is cheap to build anyway. Neither helper needs the session, so both can be static, and the decision about when to bind and run stays with the public methods.

A test should pin the agreement between the two views: store one token, fetch it through both methods and compare all eleven properties, with QrCode and Code filled from the raw JSON. A second case should disable the enterprise and expect null from one and an empty page from the other. A third should search by id=N, by policy display name and by the default policy name, and sort by policyName, since those are the places where the alias changes. Finally, the comment at the top of the class describes how the two queries are built, so it has to say that they now share that construction.

@@ -2,10 +2,11 @@
  * Reads enrollment token records through NHibernate criteria queries: a lookup by name that
  * returns the mapped entity, a single-token UI lookup scoped to a policy, a paged, searchable and
  * sortable UI listing, and a list of tokens whose expiration lies before the current UTC time.
- * Both UI queries inner-join each token to its enterprise and its policy and keep only enterprises
- * that are enabled and ready. They project columns straight into a flat model and read the QR code
- * and code out of the stored raw JSON with SQL Server OPENJSON. The listing builds one shared
- * criteria, then clones it into a page query and a count query that run as batched futures. Save
+ * Both UI queries start from the same private criteria, which inner-joins each token to its
+ * enterprise and its policy and keeps only enterprises that are enabled and ready. Both also take
+ * their columns from the same private projection list, which fills a flat model and reads the QR
+ * code and code out of the stored raw JSON with SQL Server OPENJSON. The listing adds its filters to
+ * the criteria, then clones it into a page query and a count query that run as batched futures. Save
  * and Update pass through the base class, which stamps the dates.
  */
 using System;
@@ -78,54 +79,17 @@
                 throw new ArgumentNullException(nameof(enrollmentTokenName));
             }
 
-            // The model alias only supplies property names for the projections, which AliasToBean
-            // uses to fill a new model.
-            AndroidEnrollmentTokenModel androidEnrollmentTokenModel = null;
-            AndroidEnrollmentTokenPoco androidEnrollmentTokenPoco = null;
-            AndroidEnterprisePoco androidEnrollmentTokenEnterprisePoco = null;
-            AndroidPolicyPoco androidEnrollmentTokenPolicyPoco = null;
-
-            // CreateCriteria on an association makes an inner join, so a token lacking an
-            // enterprise or a policy is never returned.
-            var criteria = QueryUtils
-                .CreateCriteria(this.session, () => androidEnrollmentTokenPoco)
-                .CreateCriteria(() => androidEnrollmentTokenPoco.AndroidEnterprise, () => androidEnrollmentTokenEnterprisePoco)
-                .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.Enabled), true))
-                .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.Status), EnterpriseStatus.Ready))
-                .CreateCriteria(() => androidEnrollmentTokenPoco.AndroidPolicy, () => androidEnrollmentTokenPolicyPoco)
+            // These names must match the aliases declared in CreateUiCriteria.
+            AndroidEnrollmentTokenPoco androidEnrollmentTokenPoco = null;
+            AndroidPolicyPoco androidEnrollmentTokenPolicyPoco = null;
+
+            // The shared criteria is detached, so it is bound to the session only once complete.
+            return CreateUiCriteria()
                 .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenPolicyPoco.Id), androidPolicyPoco.Id))
-                .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenPoco.Name), enrollmentTokenName));
-
-            // NOTE: strings are NVARCHAR(max) so we define NHibernateUtil.StringClob as the NHibernate type.
-            IProjection qrCodeProjection = Projections.SqlProjection(
-                "(SELECT QrCode FROM OPENJSON({alias}.RawEnrollmentToken) WITH(QrCode NVARCHAR(max) '$.qrCode')) as _etQrCode",
-                new string[] { "_etQrCode" },
-                new NHibernate.Type.IType[] { NHibernateUtil.StringClob });
-            // NHibernate replaces {alias} with the root table alias, and OPENJSON reads the
-            // token's RawEnrollmentToken column. The '$.value' key feeds Code, and a missing key
-            // yields NULL.
-            IProjection codeProjection = Projections.SqlProjection(
-                "(SELECT Code FROM OPENJSON({alias}.RawEnrollmentToken) WITH(Code NVARCHAR(max) '$.value')) as _etCode",
-                new string[] { "_etCode" },
-                new NHibernate.Type.IType[] { NHibernateUtil.StringClob });
-
-            // Each WithAlias name must match a settable property of the model for AliasToBean to
-            // fill it.
-            return criteria
-                .SetProjection(
-                    Projections.ProjectionList()
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.Id).WithAlias(() => androidEnrollmentTokenModel.Id))
-                        .Add(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.DisplayName).WithAlias(() => androidEnrollmentTokenModel.EnterpriseName))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPolicyPoco.Id).WithAlias(() => androidEnrollmentTokenModel.PolicyId))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPolicyPoco.DisplayName).WithAlias(() => androidEnrollmentTokenModel.PolicyName))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.CreationDate).WithAlias(() => androidEnrollmentTokenModel.CreationDate))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.Description).WithAlias(() => androidEnrollmentTokenModel.Description))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.ExpirationDate).WithAlias(() => androidEnrollmentTokenModel.ExpirationDate))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.AllowPersonalUsage).WithAlias(() => androidEnrollmentTokenModel.AllowPersonalUsage))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.OneTimeOnly).WithAlias(() => androidEnrollmentTokenModel.OneTimeOnly))
-                        .Add(qrCodeProjection.WithAlias(() => androidEnrollmentTokenModel.QrCode))
-                        .Add(codeProjection.WithAlias(() => androidEnrollmentTokenModel.Code))
-                ).SetResultTransformer(Transformers.AliasToBean<AndroidEnrollmentTokenModel>())
+                .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenPoco.Name), enrollmentTokenName))
+                .SetProjection(CreateUiProjections())
+                .SetResultTransformer(Transformers.AliasToBean<AndroidEnrollmentTokenModel>())
+                .GetExecutableCriteria(this.session)
                 .UniqueResult<AndroidEnrollmentTokenModel>();
         }
 
@@ -135,19 +99,14 @@
         /// </summary>
         public PagedModel<AndroidEnrollmentTokenModel> GetAllForUi(AndroidEnterprisePoco androidEnterprisePoco, GridQuery gridQuery, string defaultPolicyName)
         {
-            AndroidEnrollmentTokenModel androidEnrollmentTokenModel = null;
+            // These names must match the aliases declared in CreateUiCriteria.
             AndroidEnrollmentTokenPoco androidEnrollmentTokenPoco = null;
             AndroidEnterprisePoco androidEnrollmentTokenEnterprisePoco = null;
-            AndroidPolicyPoco androidPolicyPoco = null;
+            AndroidPolicyPoco androidEnrollmentTokenPolicyPoco = null;
 
             // A detached criteria, not yet bound to a session, so it can be cloned twice and bound
             // later through GetExecutableCriteria.
-            var criteria = QueryUtils
-                .CreateQuery(() => androidEnrollmentTokenPoco)
-                .CreateCriteria(() => androidEnrollmentTokenPoco.AndroidEnterprise, () => androidEnrollmentTokenEnterprisePoco)
-                .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.Enabled), true))
-                .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.Status), EnterpriseStatus.Ready))
-                .CreateCriteria(() => androidEnrollmentTokenPoco.AndroidPolicy, () => androidPolicyPoco);
+            var criteria = CreateUiCriteria();
 
             if (null != androidEnterprisePoco)
             {
@@ -167,13 +126,13 @@
                     var matchId = Utils.MatchRegex(part, "^id=(?<id>[0-9]+)$");
                     if (null != matchId && matchId.Success && int.TryParse(matchId.Groups["id"].Value, out int id))
                     {
-                        criteria.Add(Restrictions.Eq(Projections.Property(() => androidPolicyPoco.Id), id));
+                        criteria.Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenPolicyPoco.Id), id));
                     }
                     else
                     {
                         var junction = Restrictions.Disjunction()
                             .Add(Restrictions.InsensitiveLike(Projections.Property(() => androidEnrollmentTokenPoco.Description), part, MatchMode.Anywhere))
-                            .Add(Restrictions.InsensitiveLike(Projections.Property(() => androidPolicyPoco.DisplayName), part, MatchMode.Anywhere))
+                            .Add(Restrictions.InsensitiveLike(Projections.Property(() => androidEnrollmentTokenPolicyPoco.DisplayName), part, MatchMode.Anywhere))
                             .Add(Restrictions.InsensitiveLike(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.DisplayName), part, MatchMode.Anywhere));
 
                         // When Utils.IsMatchingRegex reports a case-insensitive match between
@@ -181,7 +140,7 @@
                         // also satisfy this term.
                         if (Utils.IsMatchingRegex(defaultPolicyName, part, RegexOptions.IgnoreCase))
                         {
-                            junction = junction.Add(Restrictions.InsensitiveLike(Projections.Property(() => androidPolicyPoco.Name), "/default", MatchMode.End));
+                            junction = junction.Add(Restrictions.InsensitiveLike(Projections.Property(() => androidEnrollmentTokenPolicyPoco.Name), "/default", MatchMode.End));
                         }
 
                         criteria.Add(junction);
@@ -189,33 +148,10 @@
                 }
             }
 
-            // NOTE: strings are NVARCHAR(max) so we define NHibernate.NHibernateUtil.StringClob as the NHibernate type.
-            IProjection qrCodeProjection = Projections.SqlProjection(
-                "(SELECT QrCode FROM OPENJSON({alias}.RawEnrollmentToken) WITH(QrCode NVARCHAR(max) '$.qrCode')) as _etQrCode",
-                new string[] { "_etQrCode" },
-                new NHibernate.Type.IType[] { NHibernateUtil.StringClob });
-            IProjection codeProjection = Projections.SqlProjection(
-                "(SELECT Code FROM OPENJSON({alias}.RawEnrollmentToken) WITH(Code NVARCHAR(max) '$.value')) as _etCode",
-                new string[] { "_etCode" },
-                new NHibernate.Type.IType[] { NHibernateUtil.StringClob });
-
             // Cloning keeps the projection, ordering and paging off the shared criteria, so the
             // count query below starts from the bare filters.
             var enrollmentTokensCriteria = CriteriaTransformer.Clone(criteria)
-                .SetProjection(
-                    Projections.ProjectionList()
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.Id).WithAlias(() => androidEnrollmentTokenModel.Id))
-                        .Add(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.DisplayName).WithAlias(() => androidEnrollmentTokenModel.EnterpriseName))
-                        .Add(Projections.Property(() => androidPolicyPoco.DisplayName).WithAlias(() => androidEnrollmentTokenModel.PolicyName))
-                        .Add(Projections.Property(() => androidPolicyPoco.Id).WithAlias(() => androidEnrollmentTokenModel.PolicyId))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.CreationDate).WithAlias(() => androidEnrollmentTokenModel.CreationDate))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.Description).WithAlias(() => androidEnrollmentTokenModel.Description))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.ExpirationDate).WithAlias(() => androidEnrollmentTokenModel.ExpirationDate))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.AllowPersonalUsage).WithAlias(() => androidEnrollmentTokenModel.AllowPersonalUsage))
-                        .Add(Projections.Property(() => androidEnrollmentTokenPoco.OneTimeOnly).WithAlias(() => androidEnrollmentTokenModel.OneTimeOnly))
-                        .Add(qrCodeProjection.WithAlias(() => androidEnrollmentTokenModel.QrCode))
-                        .Add(codeProjection.WithAlias(() => androidEnrollmentTokenModel.Code))
-                );
+                .SetProjection(CreateUiProjections());
 
             IProjection sortProjection;
             // Id is added as a secondary order so rows with equal sort keys keep a stable order
@@ -233,7 +169,7 @@
                     sortProjection = Projections.Property(() => androidEnrollmentTokenEnterprisePoco.DisplayName);
                     break;
                 case "policyName":
-                    sortProjection = Projections.Property(() => androidPolicyPoco.DisplayName);
+                    sortProjection = Projections.Property(() => androidEnrollmentTokenPolicyPoco.DisplayName);
                     break;
                 case "expirationDate":
                     sortProjection = Projections.Property(() => androidEnrollmentTokenPoco.ExpirationDate);
@@ -290,5 +226,71 @@
                 .Add(Restrictions.Lt(Projections.Property(() => androidEnrollmentTokenPoco.ExpirationDate), DateTime.UtcNow))
                 .List<AndroidEnrollmentTokenPoco>();
         }
+
+        /// <summary>
+        /// Builds the criteria both UI queries start from: tokens joined to their enterprise and
+        /// policy, limited to enabled, ready enterprises. Every call returns a new detached
+        /// criteria, so callers may add their own filters to it.
+        /// </summary>
+        private static DetachedCriteria CreateUiCriteria()
+        {
+            // The variable names become the query aliases. Callers and CreateUiProjections refer
+            // to the joined tables through variables of the same names, which the compiler can't
+            // check, so rename them everywhere or not at all.
+            AndroidEnrollmentTokenPoco androidEnrollmentTokenPoco = null;
+            AndroidEnterprisePoco androidEnrollmentTokenEnterprisePoco = null;
+            AndroidPolicyPoco androidEnrollmentTokenPolicyPoco = null;
+
+            // CreateCriteria on an association makes an inner join, so a token lacking an
+            // enterprise or a policy is never returned.
+            return QueryUtils
+                .CreateQuery(() => androidEnrollmentTokenPoco)
+                .CreateCriteria(() => androidEnrollmentTokenPoco.AndroidEnterprise, () => androidEnrollmentTokenEnterprisePoco)
+                .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.Enabled), true))
+                .Add(Restrictions.Eq(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.Status), EnterpriseStatus.Ready))
+                .CreateCriteria(() => androidEnrollmentTokenPoco.AndroidPolicy, () => androidEnrollmentTokenPolicyPoco);
+        }
+
+        /// <summary>
+        /// Builds the columns both UI queries return, to be used on a criteria that comes from
+        /// <see cref="CreateUiCriteria"/>.
+        /// </summary>
+        private static ProjectionList CreateUiProjections()
+        {
+            // The model alias only supplies property names for the projections, which AliasToBean
+            // uses to fill a new model.
+            AndroidEnrollmentTokenModel androidEnrollmentTokenModel = null;
+            AndroidEnrollmentTokenPoco androidEnrollmentTokenPoco = null;
+            AndroidEnterprisePoco androidEnrollmentTokenEnterprisePoco = null;
+            AndroidPolicyPoco androidEnrollmentTokenPolicyPoco = null;
+
+            // NOTE: strings are NVARCHAR(max) so we define NHibernateUtil.StringClob as the NHibernate type.
+            IProjection qrCodeProjection = Projections.SqlProjection(
+                "(SELECT QrCode FROM OPENJSON({alias}.RawEnrollmentToken) WITH(QrCode NVARCHAR(max) '$.qrCode')) as _etQrCode",
+                new string[] { "_etQrCode" },
+                new NHibernate.Type.IType[] { NHibernateUtil.StringClob });
+            // NHibernate replaces {alias} with the root table alias, and OPENJSON reads the
+            // token's RawEnrollmentToken column. The '$.value' key feeds Code, and a missing key
+            // yields NULL.
+            IProjection codeProjection = Projections.SqlProjection(
+                "(SELECT Code FROM OPENJSON({alias}.RawEnrollmentToken) WITH(Code NVARCHAR(max) '$.value')) as _etCode",
+                new string[] { "_etCode" },
+                new NHibernate.Type.IType[] { NHibernateUtil.StringClob });
+
+            // Each WithAlias name must match a settable property of the model for AliasToBean to
+            // fill it.
+            return Projections.ProjectionList()
+                .Add(Projections.Property(() => androidEnrollmentTokenPoco.Id).WithAlias(() => androidEnrollmentTokenModel.Id))
+                .Add(Projections.Property(() => androidEnrollmentTokenEnterprisePoco.DisplayName).WithAlias(() => androidEnrollmentTokenModel.EnterpriseName))
+                .Add(Projections.Property(() => androidEnrollmentTokenPolicyPoco.Id).WithAlias(() => androidEnrollmentTokenModel.PolicyId))
+                .Add(Projections.Property(() => androidEnrollmentTokenPolicyPoco.DisplayName).WithAlias(() => androidEnrollmentTokenModel.PolicyName))
+                .Add(Projections.Property(() => androidEnrollmentTokenPoco.CreationDate).WithAlias(() => androidEnrollmentTokenModel.CreationDate))
+                .Add(Projections.Property(() => androidEnrollmentTokenPoco.Description).WithAlias(() => androidEnrollmentTokenModel.Description))
+                .Add(Projections.Property(() => androidEnrollmentTokenPoco.ExpirationDate).WithAlias(() => androidEnrollmentTokenModel.ExpirationDate))
+                .Add(Projections.Property(() => androidEnrollmentTokenPoco.AllowPersonalUsage).WithAlias(() => androidEnrollmentTokenModel.AllowPersonalUsage))
+                .Add(Projections.Property(() => androidEnrollmentTokenPoco.OneTimeOnly).WithAlias(() => androidEnrollmentTokenModel.OneTimeOnly))
+                .Add(qrCodeProjection.WithAlias(() => androidEnrollmentTokenModel.QrCode))
+                .Add(codeProjection.WithAlias(() => androidEnrollmentTokenModel.Code));
+        }
     }
 }
